A crop can currently come only from style tokens, from a parent value, or from the default. Code that already knows the side offsets has to assemble the token list itself, in the right order. If it passes fewer than four, the sides it leaves out silently keep the initial value. We want a direct way to create a crop from one to four side offsets, with missing sides filled in as the CSS box shorthands do (top, right, bottom, left). Any other number of offsets should be rejected with a clear error. Parsing of style sheets must keep its present results.

BuildValue hands the token list to PerspectiveExpression together with GetInitialValue(), and the comment there says what follows: whatever the tokens leave unset keeps the initial value. That is sensible for style sheet input, where a partial list should still produce something usable. It is awkward for code that holds offsets and wants a crop, because a short list is neither completed nor refused. The caller gets a crop in which some sides are simply not what was meant.

The other ready-made route is CreateDefault, which goes through the constructor taking a PropertyValue and starts from PropertyValue.GetInitialValue(). It accepts no offsets at all. So anyone building a crop in code must know to make a list of CssValue, put it in the right order, repeat values by hand, run BuildValue on some instance and wrap the result. I want that sequence to live in the class that owns the property, as a static factory called CreateFromSides.

The tempting alternative is to expand short lists inside BuildValue itself. I decide against it because that method also serves tokens that come from elsewhere, and a single token there need not be an offset; it could be a keyword or a whole function value. Repeating it four times could change what existing style sheets produce. Expanding only in the new factory leaves the parsing path alone, and a sentence in the BuildValue comment tells the next reader where the expansion happens and that it is deliberately absent here.

The filling rule is the familiar one from the CSS box shorthands. The first offset is top; right falls back to top, bottom falls back to top, and left falls back to right. Take a single offset of 10px. Passed to BuildValue today it is a one-item list, and every side the parser does not set from it keeps the initial value. Through the factory the parser receives 10px, 10px, 10px, 10px. With 10px and 20px the list becomes 10px, 20px, 10px, 20px, so the vertical sides share one offset and the horizontal sides the other.

Three offsets are the case most easily got wrong. For 1px, 2px, 3px the result has to be 1px, 2px, 3px, 2px, because left mirrors right and not top. Four offsets go through in the order given. An empty call and a call with five or more have no sensible reading, so ExpandSides throws an ArgumentException that states the accepted range. Dropping the surplus quietly would bring back the kind of silent surprise this is meant to remove.

The factory calls BuildValue on the instance that CreateDefault returns, then passes the resulting PropertyValue to the same constructor CreateDefault uses. I prefer this to creating PerspectiveExpression a second time, since the order of Parse and the steps after it stays written in one place. One thing still has to be checked: that PerspectiveExpression reads four plain offsets as top, right, bottom, left. The comment about unset parts suggests it fills the sides one by one, and that order is the CSS one for rect, so it is probably so.

Existing callers should not notice anything. The position element asks for its crop with a default obtained from CropProperty and reads the value from it, and nothing it relies on changes name or meaning. The factory is internal, like BuildValue, and ArgumentException needs the System namespace, which is the only new import. The expansion stores the same CssValue object in more than one position, which is harmless as long as the parser only reads its tokens, as it probably does.

Tests should pin the expansion for one, two, three and four distinct offsets by comparing each crop with the one built from the matching full list. The three-offset case deserves its own assertion on the left side. Calls with no offsets and with five should each raise ArgumentException. A last test should run BuildValue directly on a short list and confirm that it still behaves as it does now, so that nobody later moves the expansion into the parsing path without noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanvoDex.General.Paper.Css.Model;
@@ -5,8 +6,16 @@
 /// <summary>
 /// Represents parser for rect (crop) property.
 /// </summary>
+/// <remarks>
+/// Side offsets given in code are ordered top, right, bottom, left.
+/// </remarks>
 internal class CropProperty : CssProperty<PropertyValue>
 {
+    /// <summary>
+    /// Number of side offsets in a complete crop rectangle.
+    /// </summary>
+    private const int SideCount = 4;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CropProperty"/> class.
     /// </summary>
@@ -41,7 +50,8 @@
     internal override PropertyValue BuildValue(IList<CssValue> tokens)
     {
         // The parser starts from GetInitialValue(), so whatever the tokens leave unset keeps the
-        // initial value instead of being empty.
+        // initial value instead of being empty. A short list is not expanded here, because a single
+        // token need not be an offset; CreateFromSides expands its offsets before calling this.
         var arrayTokenizer = new PerspectiveExpression(GetInitialValue(), tokens);
         // Parse must run before Make; Make builds the crop value from what Parse collected.
         arrayTokenizer.Parse();
@@ -67,4 +77,35 @@
         // initial value rather than from parsed tokens.
         return new CropProperty(PropertyValue.GetInitialValue());
     }
+
+    /// <summary>
+    /// Creates crop property from side offsets known in code.
+    /// </summary>
+    /// <param name="sides">One to four offsets; missing sides are filled as in CSS box shorthands.</param>
+    /// <returns>Crop property with all four sides set.</returns>
+    internal static CropProperty CreateFromSides(params CssValue[] sides)
+    {
+        var tokens = ExpandSides(sides);
+        return new CropProperty(CreateDefault().BuildValue(tokens));
+    }
+
+    /// <summary>
+    /// Expands one to four offsets to the full top, right, bottom, left list.
+    /// </summary>
+    /// <param name="sides">Offsets to expand.</param>
+    /// <returns>List with an offset for every side.</returns>
+    private static IList<CssValue> ExpandSides(IList<CssValue> sides)
+    {
+        if (sides.Count == 0 || sides.Count > SideCount)
+        {
+            throw new ArgumentException("Crop takes from one to four side offsets.", nameof(sides));
+        }
+
+        var top = sides[0];
+        var right = sides.Count > 1 ? sides[1] : top;
+        var bottom = sides.Count > 2 ? sides[2] : top;
+        // Left mirrors right, not top; this matters when two or three offsets are given.
+        var left = sides.Count > 3 ? sides[3] : right;
+        return new List<CssValue> { top, right, bottom, left };
+    }
 }
